The lady frog pickup can only slide one way. It is destroyed as soon as it reaches m_MinX or m_MaxX. That makes it hard to use in a level where the player should get several chances to slide into it: if the player misses, the pickup is simply gone.

Designers should be able to choose, per pickup, whether it turns around at its bounds and patrols back and forth between them. They should also be able to cap how many times it turns around before it disappears. Existing pickups must keep behaving exactly as they do now unless this is switched on.

Today the sliding logic in Update is simple. When no player is attached, the pickup checks whether transform.position.x is at or below m_MinX, or at or above m_MaxX. If either holds, it calls SafeDestroy. Otherwise it advances x by m_VelocityX times frameTime. The bounds therefore only act as a kill zone. There is no way to keep the pickup alive once it reaches the end of its run, so a missed slide means the pickup is lost for good. The class comment describes something the player slides into, and a single pass is a narrow window for that.

What I want is an opt-in patrol mode. I will add a public bool, m_BounceAtBounds, which defaults to false so every existing prefab and spawn keeps today's behaviour. Next to it goes a public int, m_MaxBounces, where zero means no limit. A private counter, m_BounceCount, tracks how many turnarounds have happened. Because the flag defaults off, the spawner that creates a clone and writes m_VelocityX from its translate component still gets exactly what it gets now. That spawner only sets the velocity, and nothing else it touches changes.

The code itself suggests a tempting alternative: when the bounds test fires, just negate m_VelocityX. That alone is wrong. A pickup that has overshot m_MaxX by part of a frame step is still beyond the bound on the next frame. If the velocity is flipped again there, the pickup jitters in place forever and racks up false bounces. The turnaround has to do two things. It clamps the position back onto the bound that was crossed. Then it sets the velocity sign to point inward, flipping it only if it currently points outward.

I will put that logic in a separate Bounce method rather than inline in Update, because it has to say whether the pickup may continue. Bounce clamps x to m_MinX when x is at or below the minimum, and flips a negative velocity to positive. When x is at or above the maximum, it clamps x to m_MaxX and flips a positive velocity to negative. It counts a bounce only when it actually reversed the direction. It returns false once m_MaxBounces is positive and the count has gone past it.

In Update, the bounds branch becomes: if m_BounceAtBounds is set and Bounce returns true, move the pickup; otherwise SafeDestroy. The && short-circuits, so with the flag off Bounce is never called and SafeDestroy runs exactly as before. After a successful bounce I move the pickup on the same frame. That way it leaves the bound at once instead of losing a frame sitting on it.

Since the same x-advance expression is now needed in two branches, I will pull it into a small MoveAlongX(frameTime) helper. It builds the same Vector3 the current line builds: x plus m_VelocityX times frameTime, with y and z unchanged. The stuck-to-player branch above is untouched. Once m_Player is set, the bounds are ignored just as today, and so are the bounces.

Here is a worked example. Take m_MinX 0, m_MaxX 100, m_VelocityX 50 and a frameTime of 0.1, so each frame moves the pickup 5 units. From x = 98 the pickup is inside the range and moves to 103. On the next frame, 103 is at least 100. Under the present lines it is destroyed. With patrol on, it is clamped to 100, the velocity becomes -50, the count becomes 1, and it moves to 95 on that same frame. It then slides back toward 0.

With m_MaxBounces set to 1 in the same setup, the first turn at 100 leaves the count at 1. That is not greater than 1, so the pickup lives. On reaching 0 it is clamped, its velocity is flipped, and the count becomes 2. Now Bounce returns false and SafeDestroy runs. So the limit means "turn around this many times, then vanish at the next bound". That reads naturally as a setting.

Several edge cases need thought. A pickup spawned exactly on a bound but already heading inward, such as x equal to m_MinX with positive velocity, is clamped with no reversal and no count. It then slides away. Today it would be destroyed on the first frame, so this is a behaviour difference, but only when the new flag is on. A pickup with zero velocity that sits on a bound never counts a bounce and simply stays put. A negative m_MaxBounces is treated like zero, meaning unlimited, because the check is m_MaxBounces > 0.

If a designer sets m_MinX equal to m_MaxX, the pickup flips on every frame. With a limit, that quickly exhausts it. Without a limit, it hops back and forth across that point. I accept this as a configuration mistake rather than guard against it. Reversed bounds with m_MinX above m_MaxX already make every position count as out of range today, so I leave that alone too.

Nothing else needs to follow. The menu and options check at the top of Update still destroys the pickup. OnPlayerDeath and OnGoalTrigger still go through SafeDestroy. Picking the pickup up still stops all sliding. I will reword the comment above the bounds test, which currently says the pickup stops updating at the bounds, so it no longer claims only destruction. I will also note in the m_VelocityX comment that its sign can flip, and mention the patrol option in the class summary.

For tests, I want to pin down several things. First, with the flag off, crossing either bound still destroys the pickup on that frame. Second, with the flag on, crossing m_MaxX leaves x clamped to m_MaxX minus one step and flips the velocity sign. Third, a pickup starting on a bound and moving inward is not counted as a bounce. Fourth, with m_MaxBounces of 1, the pickup survives the first turn and is destroyed at the second bound. Finally, an attached pickup ignores the bounds entirely.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Behavior for the pick up. This thing will slide along the ground and when 
 /// the player slides into it, the thing will stick to the player and enable a 
-/// jump and glide ability
+/// jump and glide ability. Optionally the pickup can patrol back and forth 
+/// between its bounds instead of vanishing when it reaches one of them
 /// </summary>
 public class ZLadyFrogPickup : MonoBehaviour 
 {
@@ -13,8 +14,15 @@
 	public float m_MaxX;
 	// Minimum distance the pickup can travel
 	public float m_MinX;
-	// Velocity to move the pickup on the X axis.
+	// Velocity to move the pickup on the X axis. The sign flips when the 
+	// pickup bounces off one of its bounds.
 	public float m_VelocityX;
+	// When true, the pickup turns around at m_MinX/m_MaxX instead of being destroyed
+	public bool m_BounceAtBounds = false;
+	// How many times the pickup may turn around before it is destroyed (0 means no limit)
+	public int m_MaxBounces = 0;
+	// How many times the pickup has turned around so far
+	private int m_BounceCount = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,14 +52,22 @@
 		}
 		else
 		{
-			// Don't update when you go past the bounds set for the pickup
+			// When you go past the bounds set for the pickup, either turn around
+			// (if bouncing is enabled and bounces remain) or destroy the pickup
 			if(this.transform.position.x <= m_MinX || this.transform.position.x >= m_MaxX)
 			{
-				SafeDestroy();
+				if (m_BounceAtBounds && Bounce())
+				{
+					MoveAlongX(frameTime);
+				}
+				else
+				{
+					SafeDestroy();
+				}
 			}
 			else
 			{
-				this.transform.position = new Vector3(this.transform.position.x +(m_VelocityX * frameTime), this.transform.position.y, this.transform.position.z);
+				MoveAlongX(frameTime);
 			}
 			
 		}
@@ -73,6 +89,51 @@
 			Destroy(gameObject);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns the pickup around when it reaches one of its bounds. The position
+	/// is clamped onto the bound and the velocity is pointed back inside the
+	/// range. Returns false when the pickup has used up its bounces and should
+	/// be destroyed
+	/// </summary>
+	bool Bounce()
+	{
+		Vector3 pos = this.transform.position;
+		bool turned = false;
+		
+		if (pos.x <= m_MinX)
+		{
+			pos.x = m_MinX;
+			if (m_VelocityX < 0.0f)
+			{
+				m_VelocityX = -m_VelocityX;
+				turned = true;
+			}
+		}
+		else if (pos.x >= m_MaxX)
+		{
+			pos.x = m_MaxX;
+			if (m_VelocityX > 0.0f)
+			{
+				m_VelocityX = -m_VelocityX;
+				turned = true;
+			}
+		}
+		
+		this.transform.position = pos;
+		
+		// Only count real turnarounds, not a pickup that is already heading inward
+		if (turned)
+		{
+			m_BounceCount++;
+			if (m_MaxBounces > 0 && m_BounceCount > m_MaxBounces)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -101,6 +162,14 @@
 	}
 	
 	
+	/// <summary>
+	// Slide the pickup along the X axis by its velocity for this frame
+	/// </summary>
+	void MoveAlongX(float frameTime)
+	{
+		this.transform.position = new Vector3(this.transform.position.x +(m_VelocityX * frameTime), this.transform.position.y, this.transform.position.z);
+	}
+	
 	public void OnPlayerDeath()
 	{
 		SafeDestroy();
